The advanced wired-zone dialog throws away everything on Cancel or on the window's close button without asking. Someone who has spent a while ticking exits, delay switches and the filter time can lose it all with one stray click or the Escape key, and nothing warns them. Closing without Ok should ask for confirmation, but only when the user has actually changed something since the dialog opened. Opening the dialog and closing it untouched, and every Ok path, must behave exactly as now. Closing caused by anything other than the user should never be held up.

The dialog follows a simple pattern. The constructor stores the zone and the model. The Load handler calls ShowZoneData to copy the zone's fields and the model's exits into the controls. btnOk_Click writes everything back and sets DialogResult to OK. btnCancel_Click only calls Close, and its summary comment says that is enough because nothing has been written before Ok. That holds for the data, but it also means any edit made in the dialog is lost silently. Nothing in the form notices whether the controls still hold what ShowZoneData put there.

I see two ways to detect edits. One is to hook the change events of every control and set a dirty flag. The other is to take a snapshot of the control values right after loading and compare it when the form closes. Event hooking is fragile here, because the dialog's own handlers change controls during loading. cmbZoneType_SelectedValueChanged unchecks chbShouldBeClosed for "Изменение", and the 24-hour and partial-guard handlers clear each other. A flag would be set before the user has touched anything. A snapshot taken at the end of Load already includes those automatic adjustments, so it compares only what the user did afterwards. I will take the snapshot approach.

The snapshot method returns a string array in a fixed order. It holds txtZoneSMS.Text, the zone type and voice message as converted by Convert.ToString, nudFilterTime.Value, and the Checked state of every option and exit checkbox. I leave out the three time text boxes. ShowZoneData fills them from the model's shared settings, the existing comment says they are only displayed, and btnOk_Click never reads them. Including them would make the prompt depend on fields whose edits have no effect anyway. I use an array compared element by element rather than one joined string, so a zone name containing the separator cannot produce a false match. Convert.ToString turns a null SelectedItem into an empty string, so an unselected combo box still compares cleanly.

The check belongs in FormClosing, not in btnCancel_Click. Then the window's close button, Alt+F4 and Escape go through the same path as the Cancel button. Escape counts only if the designer makes btnCancel the form's CancelButton, which is probably so but not certain. I subscribe to FormClosing in the constructor next to the ToolTipProvider call. The Load handler is probably wired in the designer file, and I don't want to depend on how that file is laid out.

The handler returns early in three cases. The first is DialogResult equal to OK. btnOk_Click sets that before calling Close, so an accepted Ok never prompts, and neither does the test that checks chbReley1 and presses btnOk. The second is a CloseReason other than UserClosing, so shutdown or an owner closing the form never shows a modal question. The third is when nothing changed. Only after those checks does it call MessageBox.Show with Yes and No buttons and No as the default. No is the default because the safe answer to an accidental Escape is to keep the edits. Any answer other than Yes sets e.Cancel. For a modal dialog, WinForms then resets DialogResult to None, so the dialog stays open and usable.

Here is the first example. The zone loads with filter_time 5, the user moves nudFilterTime to 7 and presses Cancel. Today the dialog closes, the zone keeps 5, and the 7 is gone with no notice. With the new lines the snapshot holds "5" while the current value is "7", so the question appears. No leaves the dialog open with 7 still shown. Yes closes it, and the zone still holds 5, because nothing was assigned.

The second example: the user opens an existing zone, looks at it and presses Cancel. Both snapshots match element for element, so HasUnsavedChanges returns false, the handler returns, and the dialog closes exactly as it does today. That is the case I most need to keep silent, or the prompt becomes a nuisance.

A new zone arrives from the simple form with the name and type passed to the constructor, and NewZone keeps them on screen. The snapshot is taken after Load, so those values count as the starting point. Cancelling straight away does not prompt, which fits the fact that the simple form still holds the same values.

A change made and then reverted does not prompt either. Ticking chbSiren and unticking it gives the same "False" as the snapshot. That is the right behaviour, since nothing would be lost. The same applies to the side effects of the mutual-exclusion handlers. Ticking partial guard clears 24-hour, and unticking it re-enables 24-hour but leaves it cleared. If 24-hour was on at load, the comparison sees the difference and prompts, which is correct because the user's clicks did change that option.

If the form is closed before Load has run, the snapshot field is still null. HasUnsavedChanges treats that as no changes, so such a close never prompts and never touches a control that was not filled.

The text is in Russian like the dialog's other messages, and the caption reuses the form's own Text. I use MessageBox rather than the program's Message helper. That helper appears only with an owner and a string, and I cannot count on it returning the user's choice.

Other places need small updates. The header comment gets a sentence about the confirmation. The summary on btnCancel_Click is no longer the whole story, so I extend it to mention that closing asks first when a control changed. The Load handler takes the snapshot right after ShowZoneData. A new field holds the snapshot with a comment saying it stays null until Load. btnOk_Click, the validation messages, the order of assignments and the exit mapping all stay as they are.

A test should pin down four things. Pressing btnOk after changing chbReley1 still closes with DialogResult OK and never shows the question. Opening and cancelling without changes closes immediately. Changing nudFilterTime and answering No keeps the form open with the zone's filter_time unchanged. Answering Yes closes the form and still leaves the zone unchanged. A harness that answers modal windows would have to answer the question box for the last two cases.

@@ -5,6 +5,7 @@
  * constructor stay on screen only for a new zone; for an existing zone, ShowZoneData replaces them
  * with the stored values. Checkbox handlers keep the 24-hour and partial-guard options from both
  * being checked, and the zone-type handler locks "should be closed" for the "Изменение" mode.
+ * Closing without Ok asks for confirmation when any editable control differs from what Load showed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// CurrentZone.
         /// </summary>
         bool NewZone = false;
+        /// <summary>
+        /// Values of the editable controls captured right after ShowZoneData; null until the form
+        /// has loaded. Compared on close to decide whether unsaved edits would be lost.
+        /// </summary>
+        string[] LoadedSnapshot = null;
         #endregion
 
         #region C-tors
@@ -35,6 +41,7 @@
             this.txtZoneSMS.Text = zoneSMS;
             this.NewZone = newZone;
             ToolTipProvider.SubscribeToEvents(this.Controls);
+            this.FormClosing += new FormClosingEventHandler(FrmWiredZoneAdvaced_FormClosing);
             
         }
         #endregion
@@ -75,11 +82,53 @@
             this.txtOnGuardDelayTime.Text = otherSettings.on_guard_delay.ToString();
             this.txtAlarmDelayTime.Text = otherSettings.alarm_delay.ToString();
         }
+
+        /// <summary>
+        /// Collects the values of every editable control in a fixed order. The three shared times
+        /// are left out because this dialog only displays them.
+        /// </summary>
+        private string[] TakeSnapshot() {
+            return new string[] {
+                this.txtZoneSMS.Text,
+                Convert.ToString(this.cmbZoneType.SelectedItem),
+                this.nudFilterTime.Value.ToString(),
+                Convert.ToString(this.cmbVoiceMsg.SelectedItem),
+                this.chbAlarmDelayIsOn.Checked.ToString(),
+                this.chbCall.Checked.ToString(),
+                this.chbIgnoreTimeIsOn.Checked.ToString(),
+                this.chbOffGuardMonitor.Checked.ToString(),
+                this.chbOnGuardDelayIsOn.Checked.ToString(),
+                this.chbOnGuardMonitor.Checked.ToString(),
+                this.chbParialGuard.Checked.ToString(),
+                this.chbShouldBeClosed.Checked.ToString(),
+                this.chbSMS.Checked.ToString(),
+                this.chbSiren.Checked.ToString(),
+                this.chbReley1.Checked.ToString(),
+                this.chbReley2.Checked.ToString(),
+                this.chbTransistor.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when any editable control differs from the values shown by Load. Before Load has
+        /// run there is nothing to lose, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (LoadedSnapshot == null) return false;
+            string[] current = TakeSnapshot();
+            if (current.Length != LoadedSnapshot.Length) return true;
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != LoadedSnapshot[i]) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Events        
         private void FrmWiredZoneAdvaced_Load(object sender, EventArgs e) {
             ShowZoneData();            
+            // Taken after the checkbox and zone-type handlers have adjusted the controls.
+            LoadedSnapshot = TakeSnapshot();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -134,7 +183,8 @@
         }
 
         /// <summary>
-        /// Nothing has been written before Ok, so closing is enough to discard edits.
+        /// Nothing has been written before Ok, so closing is enough to discard edits; the
+        /// FormClosing handler asks first if any control was changed.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {            
             this.Close();
@@ -176,6 +226,23 @@
                 chbOffGuardMonitor.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Asks before discarding edits when the dialog is closed by Cancel or the window's close
+        /// button. An accepted Ok sets DialogResult first and is never asked.
+        /// </summary>
+        private void FrmWiredZoneAdvaced_FormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Изменения настроек шлейфа не сохранены. Закрыть без сохранения?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
